Scripts can read several variables in one call, but the result is a bare list of values, so the caller has to match each value to its expression by position. On the writing side there is nothing for a whole group: values are prepared one expression at a time, then written or forced in a separate step, and unforcing selected expressions is also one call each.

Please let scripts read, prepare, write, force and unforce a named group of variables in one operation each. Existing implementations and callers of the online application interface must keep working unchanged.

The interface is uneven about groups of variables. `read_values` takes a sequence of expressions and returns an `IList<string>` in the order in which they were passed. `set_prepared_value` takes exactly one expression and one value, and `set_unforce_value` takes exactly one expression and a flag. A script that saves ten settings, changes them and puts them back therefore writes its own index loop for reading and its own call loop for preparing, and has to remember the closing `write_prepared_values` or `force_prepared_values`.

The obvious place for the new operations is the interface itself, next to the single-variable members. I decide against that. The type carries `[ReleasedInterface]`, and a new member would break every class that implements it until that class is extended too. The program also has `IScriptOnlineApplication2`, which derives from this interface, so additions have probably gone into a derived type before. Following that with yet another derived interface would leave me with a contract that no object fulfils until someone writes an implementation.

Everything the group operations need can be expressed through members that already exist: `read_values`, `set_prepared_value`, `write_prepared_values`, `force_prepared_values` and `set_unforce_value`. So I put them in a static class of extension methods, `ScriptOnlineApplicationValueSets`, in the same namespace and file. Any object that is an `IScriptOnlineApplication` gets them at once, including the one returned by `create_online_application` and anything typed as the derived interface. The interface keeps exactly its present members and only gains remarks that point to the new class.

I use `IDictionary<string, string>` as the shape of a group. It matches the string expressions and string values the interface already deals in, it rules out two values for one expression, and what `read_value_set` returns can be handed straight to `write_value_set` later. That round trip is the main use I have in mind: read the current values, run something, write them back. A sequence of pairs would be more general, but it would leave open what a repeated expression means.

Take an application in which `PLC.a` holds 1 and `PLC.b` holds 2, and assume they are rendered as "1" and "2". Today `read_values` with those two expressions gives a list of "1" and "2", and the caller must keep the expressions alongside to know which is which. With `read_value_set` the result maps `PLC.a` to "1" and `PLC.b` to "2". It still makes a single `read_values` call, so the values are fetched together just as before, not one variable at a time.

For the writing side, take a group that maps `PLC.a` to "5" and `PLC.b` to "6". Today that means two `set_prepared_value` calls followed by `write_prepared_values`. With `write_value_set` it is one call that performs those same three steps in that order. `force_value_set` differs only in finishing with `force_prepared_values`. Both go through `prepare_value_set`, which is also public, because a script may want to prepare a group and leave the decision to write or force for later.

One consequence needs to be said openly in the documentation. `write_prepared_values` is described as writing the values previously stored with `set_prepared_value`, not a selection of them. A value that was prepared earlier and is still pending therefore goes out together with the group, and an empty group still triggers the write. I considered limiting the write to the group, but none of the members I build on can withdraw a prepared value, so any such promise would be false. The remarks on both members and on the new methods say so instead.

Failure halfway deserves thought as well. If `set_prepared_value` throws for the second expression, the exception reaches the caller unchanged and the write or force step is never reached, so this call transfers nothing. The first expression does stay prepared, though, and a later write would pick it up. I do not try to roll that back, since restoring an earlier prepared state would be guesswork. The summary of `prepare_value_set` mentions it.

Two methods accept a sequence of expressions, and both copy it into a list before touching the application. In `read_value_set` the copy is needed because the sequence is used twice, once for the read and once for pairing, and a lazily produced sequence could differ the second time. In `unforce_value_set` a natural argument is the result of `get_forced_expressions`. If an implementation hands out a live list there, unforcing the first entry could change it under the loop. I cannot say that any implementation does this, but the copy makes the question irrelevant.

Expressions are compared exactly as they are spelled. If the same expression is passed to `read_value_set` twice, the result has one entry holding the later of the two values. If it is passed in two different spellings, there are two entries. I leave it that way because how the target treats upper and lower case is not something this layer should decide, and the caller then always finds a value under the text it supplied.

For the unforce flag I keep the meaning and the `[Optional]` style of `set_unforce_value`: false unforces, true restores what the runtime system has determined, and leaving it out gives false. The same flag applies to every expression in the group. One thing still has to be checked, namely how the script host treats extension methods. From C# they read like members, while a script may have to import them or call the static form with the application as first argument. Both routes run the same code.

Tests can use a small recording implementation of the interface. They should pin down that `read_value_set` issues one `read_values` call and pairs values correctly, including a repeated expression, and that `write_value_set` and `force_value_set` prepare every entry before exactly one closing call of the right kind. They should also show that an exception while preparing prevents that closing call, and that `unforce_value_set` passes the flag through and survives a source list that shrinks while it works.

@@ -9,6 +9,9 @@
     /// <summary>
     /// interface for objects which can be used to access various online functionality of an application, e.g. log in, reading variable values, ...
     /// </summary>
+    /// <remarks>
+    /// operations on a whole set of variables together with their values are offered by <see cref="ScriptOnlineApplicationValueSets"/>. They are kept out of this interface so that existing implementations stay valid
+    /// </remarks>
     [ReleasedInterface]
     public interface IScriptOnlineApplication : IDisposable
     {
@@ -53,10 +56,16 @@
         /// <summary>
         /// test: write the "prepared" values that were previously stored using <see cref="set_prepared_value"/> to the application
         /// </summary>
+        /// <remarks>
+        /// this applies to all values which are currently prepared. Use <see cref="ScriptOnlineApplicationValueSets.write_value_set"/> to prepare and write a set of values in one call
+        /// </remarks>
         void write_prepared_values();
         /// <summary>
         /// test: force the "prepared" values that were previously stored using <see cref="set_prepared_value"/> to the application
         /// </summary>
+        /// <remarks>
+        /// this applies to all values which are currently prepared. Use <see cref="ScriptOnlineApplicationValueSets.force_value_set"/> to prepare and force a set of values in one call
+        /// </remarks>
         void force_prepared_values();
         /// <summary>
         /// unforce all previously forced variables
@@ -83,6 +92,7 @@
         /// </summary>
         /// <param name="expressions">the expressions to read</param>
         /// <returns>the values read, in the order in which they were passed</returns>
+        /// <seealso cref="ScriptOnlineApplicationValueSets.read_value_set"/>
         IList<string> read_values(IEnumerable<string> expressions);
         /// <summary>
         /// test: read a set of variables in the application
@@ -106,6 +116,7 @@
         /// </summary>
         /// <param name="expression">the expression on which to work</param>
         /// <param name="value">the value to write at next write or force</param>
+        /// <seealso cref="ScriptOnlineApplicationValueSets.prepare_value_set"/>
         void set_prepared_value(string expression, string value);
 
         /// <summary>
@@ -113,6 +124,7 @@
         /// </summary>
         /// <param name="expression">the expression to modify the status of</param>
         /// <param name="restore">whether the object should be unforced (<c>false</c>) or whether the forcing status should be restored to what the target's runtime system has determined it to be (<c>true</c>)</param>
+        /// <seealso cref="ScriptOnlineApplicationValueSets.unforce_value_set"/>
         void set_unforce_value(string expression, [Optional]bool restore);
 
         /// <summary>
@@ -120,5 +132,79 @@
         /// </summary>
         int timeout { get; set; }
 
+    }
+
+    /// <summary>
+    /// operations on whole sets of variables, available for every <see cref="IScriptOnlineApplication"/>
+    /// </summary>
+    public static class ScriptOnlineApplicationValueSets
+    {
+        /// <summary>
+        /// read a set of variables in the application and keep each value together with its expression
+        /// </summary>
+        /// <param name="application">the application to read from</param>
+        /// <param name="expressions">the expressions to read</param>
+        /// <returns>the values read, by expression. An expression passed more than once has one entry with the last value read</returns>
+        public static IDictionary<string, string> read_value_set(this IScriptOnlineApplication application, IEnumerable<string> expressions)
+        {
+            List<string> names = new List<string>(expressions);
+            IList<string> values = application.read_values(names);
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                result[names[i]] = values[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// prepare a set of values. If one of them is rejected, those handled before it stay prepared
+        /// </summary>
+        /// <param name="application">the application on which to work</param>
+        /// <param name="values">the values to write at next write or force, by expression</param>
+        public static void prepare_value_set(this IScriptOnlineApplication application, IDictionary<string, string> values)
+        {
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                application.set_prepared_value(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// prepare a set of values and write them to the application. Values which were already prepared before are written as well
+        /// </summary>
+        /// <param name="application">the application on which to work</param>
+        /// <param name="values">the values to write, by expression</param>
+        public static void write_value_set(this IScriptOnlineApplication application, IDictionary<string, string> values)
+        {
+            application.prepare_value_set(values);
+            application.write_prepared_values();
+        }
+
+        /// <summary>
+        /// prepare a set of values and force them to the application. Values which were already prepared before are forced as well
+        /// </summary>
+        /// <param name="application">the application on which to work</param>
+        /// <param name="values">the values to force, by expression</param>
+        public static void force_value_set(this IScriptOnlineApplication application, IDictionary<string, string> values)
+        {
+            application.prepare_value_set(values);
+            application.force_prepared_values();
+        }
+
+        /// <summary>
+        /// modify the (un)force status of a set of expressions, see <see cref="IScriptOnlineApplication.set_unforce_value"/>
+        /// </summary>
+        /// <param name="application">the application on which to work</param>
+        /// <param name="expressions">the expressions to modify the status of</param>
+        /// <param name="restore">applied to each of the expressions: unforce (<c>false</c>) or restore the forcing status (<c>true</c>)</param>
+        public static void unforce_value_set(this IScriptOnlineApplication application, IEnumerable<string> expressions, [Optional]bool restore)
+        {
+            // work on a copy: the result of get_forced_expressions may be passed in, and it may change meanwhile
+            foreach (string expression in new List<string>(expressions))
+            {
+                application.set_unforce_value(expression, restore);
+            }
+        }
     }
 }
